When a project name fails validation, the error only says that special characters are not allowed. It does not say which character is at fault, and its list of allowed characters omits white space, which the check accepts. An invisible character, or a long dash that looks like a plain one, is very hard to find this way. The error should name each distinct offending character once, with the position where it first appears and a code point when it is not plain ASCII. It should also offer a name that would pass. Which names pass must stay the same.

The project name check walks over Project.Name and accepts it when every character is a letter, a digit, white space, an underscore or a dash. If any character falls outside that set, it adds one error with a fixed text. That text says special characters are not allowed and lists what is, but it is identical for every bad name, so everything the check has just learned about the actual name is lost.

For an obvious case that is merely unhelpful. With My.Project the user can guess that the dot is the trouble. With a name pasted from a document, where an en dash sits in place of a hyphen, the message works against the user: it says dashes are allowed, and the name appears to contain only a dash. A zero width space is worse still, because nothing in the name looks wrong at all.

The fixed text is also inaccurate. The condition calls char.IsWhiteSpace, so a name such as My Project passes, yet the message lists only alphanumeric characters, dashes and underscores. Someone reading it may strip spaces that were never a problem. Since I am extending this message anyway, it should describe the rule the condition really applies.

I want the rule itself to stay exactly where it is. The simplest way to guarantee that is to move the four-part condition unchanged into a small predicate, IsAllowedInName, and let the check call All with it. The description of bad characters and the suggested name then ask the same predicate, so the three cannot drift apart. An empty name still passes, because All is true for an empty sequence, and the early return is still taken for every name that passes today.

One alternative is to filter the name with Where and Distinct and join the result into the text. That is shorter, but it loses the position, which is the only practical help for an invisible character, and it treats the name as separate UTF-16 units. An emoji takes two of those, and both fail the letter test, so a plain filter would report two meaningless halves. A loop that recognises a surrogate pair, takes both units together and counts them as one position gives something a person can act on.

Another option is one error per bad character. I prefer a single entry, because there is one thing to fix, the project name, and anyone reading Errorlist gets one entry for it today. Keeping that count means only the text of the entry changes. For the same reason the opening sentence stays as it is, and the new details follow the list of allowed characters.

Each distinct character is listed once, at its first position, counting from one. A name with five dots does not need five remarks, and a HashSet of strings compares ordinally, so characters that merely look alike remain separate entries. The order follows the name from left to right, which makes the output deterministic and easy to compare against the name.

How a character is shown depends on whether the user can recognise it. Printable ASCII such as a dot or a plus sign is simply quoted. Anything else that has a visible shape is quoted and followed by its code point, which is what separates an en dash from a hyphen. Control and format characters, combining marks, lone surrogates, private use and unassigned code points are given by code point only, since printing them would show nothing, or would alter the quote next to them. CharUnicodeInfo supplies the category and, given a string and an index, reads a surrogate pair as one character.

Take My.Project. Today the text is the fixed sentence pair, with no mention of a dot. Afterwards it says that the special characters are not allowed, lists alphanumeric characters, white spaces, dashes and underscores, and ends with Found: '.' at position 3 and the suggested name "My_Project". For Boot–Loader, written with an en dash, today's text is the very same sentence pair. Afterwards it reports '–' (U+2013) at position 5 and suggests "Boot_Loader".

The suggested name replaces each run of disallowed characters with a single underscore, so C#.Lib becomes C_Lib and not C__Lib. Because the underscore is itself allowed and every other character kept has passed the predicate, the suggestion always satisfies the check. It remains only a suggestion: I do not rename anything, and I do not test whether another project already uses that name. A name made up only of symbols collapses to one underscore, which is valid if not pretty, and the user is free to choose better.

One case deserves a thought: a letter typed as a base letter followed by a combining accent. The accent is neither a letter nor a digit, so such a name is rejected now and must still be rejected. Normalising the name first would make it pass, but that changes which projects validate, and I am only improving the explanation. The user will now at least see U+0301 and its position, which explains why a name that looks perfectly ordinary fails.

On the outside little moves. The constructor is untouched, so PackageValidator, which builds this validator from the manifest file path and the project, needs no change. The error still carries the project hierarchy, so it should attach to the same project in the error list. The one thing a consumer could notice is the longer text; code that compares the whole message literally would have to be adjusted, though that is probably rare for a sentence meant for people. The project name goes in only as a format argument, never as part of the format string, so braces in a name cannot upset string.Format.

Tests should pin acceptance first: an empty name, and one mixing letters, digits, spaces, dashes and underscores, give no caption error. Then come the two examples above with their characters, positions and suggestions. A name with repeated dots should list the dot once. One with a zero width space should show U+200B without quotes. One with an emoji followed by a plus sign should report the emoji as a single code point and put the plus sign one position after it. Finally, feeding each suggested name back through the check should produce no caption error.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.Utilities;
 using Microsoft.VisualStudio.Shell;
 
@@ -10,6 +12,13 @@
     /// </summary>
     public sealed class AsfXmlFdkValidator : FdkValidator
     {
+        #region Constants
+        /// <summary>
+        /// The character that stands in for disallowed characters in a suggested project name.
+        /// </summary>
+        private const char NameReplacement = '_';
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AsfXmlFdkValidator" /> class.
@@ -64,18 +73,31 @@
 
         #region Private Methods
         /// <summary>
-        /// Validates the name of the project.
+        /// Determines whether a character may be used in a project name.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True for alphanumeric characters, white spaces, dashes and underscores.</returns>
+        private static bool IsAllowedInName(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Validates the name of the project and reports the characters that are not allowed.
         /// </summary>
         private void ValidateProjectCaption()
         {
             // verify if the project only contains alphanumeric,white spaces,dashes and underscores
-            if (Project.Name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_' || c == '-'))
+            var projectName = Project.Name;
+            if (projectName.All(IsAllowedInName))
             {
                 return;
             }
             var errorMessage = new ErrorTask
             {
-                Text = "The special characters are not allowed in project name. The allowed characters are alphanumeric,dashes and underscores.",
+                Text = string.Format("The special characters are not allowed in project name. The allowed characters are alphanumeric,white spaces,dashes and underscores. Found: {0}. Suggested name: \"{1}\"",
+                    string.Join(", ", DescribeDisallowedCharacters(projectName).ToArray()),
+                    SuggestProjectName(projectName)),
                 HierarchyItem = Fdk.Common.ProjectUtilities.GetProjectHierarchy(Project)
             };
 
@@ -129,6 +151,91 @@
         }
 
 
+        /// <summary>
+        /// Describes each distinct disallowed character of a name, in order of first appearance.
+        /// </summary>
+        /// <param name="name">The project name.</param>
+        /// <returns>One description per distinct character, with its first position.</returns>
+        private static List<string> DescribeDisallowedCharacters(string name)
+        {
+            var seen = new HashSet<string>();
+            var descriptions = new List<string>();
+            var position = 0;
+            for (var index = 0; index < name.Length; index++)
+            {
+                position++;
+                if (IsAllowedInName(name[index]))
+                {
+                    continue;
+                }
+                var character = name[index].ToString();
+                if (char.IsSurrogatePair(name, index))
+                {
+                    // Both halves form one character, so they share one position.
+                    character = name.Substring(index, 2);
+                    index++;
+                }
+                if (seen.Add(character))
+                {
+                    descriptions.Add(string.Format("{0} at position {1}", DescribeCharacter(character), position));
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets a readable form of a character, with its code point when it is not plain ASCII.
+        /// </summary>
+        /// <param name="character">A single character or a surrogate pair.</param>
+        /// <returns>The readable form.</returns>
+        private static string DescribeCharacter(string character)
+        {
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            if (codePoint > 0x20 && codePoint < 0x7F)
+            {
+                return string.Format("'{0}'", character);
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                // These have no visible shape of their own, so only the code point helps.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return string.Format("U+{0:X4}", codePoint);
+                default:
+                    return string.Format("'{0}' (U+{1:X4})", character, codePoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid name by replacing each run of disallowed characters.
+        /// </summary>
+        /// <param name="name">The project name.</param>
+        /// <returns>A name that only contains allowed characters.</returns>
+        private static string SuggestProjectName(string name)
+        {
+            var suggestion = new StringBuilder(name.Length);
+            var replacing = false;
+            foreach (var c in name)
+            {
+                var allowed = IsAllowedInName(c);
+                if (allowed)
+                {
+                    suggestion.Append(c);
+                }
+                else if (!replacing)
+                {
+                    suggestion.Append(NameReplacement);
+                }
+                replacing = !allowed;
+            }
+            return suggestion.ToString();
+        }
         #endregion
     }
 }
